The reward badge on a character map cell only says that something is waiting. A region with one uncollected area reward looks exactly like a region with five, so players have to open each region to learn where most rewards are left. The badge should be able to show how many areas still have a reward to collect. A single waiting reward should keep the plain badge, and more than nine should read "9+" so the text stays small. The rules for when the badge appears must not change, and cells whose prefab has no label for the number must look as they do today.

The badge part of Initialize walks every area master whose region_code matches the region. It skips areas with no positive reward_power, areas that cannot be entered, and areas whose AreaVO says the reward is already received. For each area that survives, it switches the badge on. Since switching on an active object again does nothing, the second and third qualifying areas leave no trace. The loop already visits everything needed for a number and then reduces it to a yes or no.

That is the whole cause of the gap. Take a region with three areas that pass all the checks. Today _badge.SetActive(true) runs three times and the player sees one plain badge. A region with one such area runs it once and looks identical. The information is computed correctly; it simply has nowhere to go.

I want the loop to count rather than to switch. The three conditions and their order stay as they are, and so does the treatment of a missing AreaVO record, which counts as not received. Only the last step changes, from activating the badge to raising a counter. The badge is then activated when the counter is above zero, which is the same condition as at least one area passing. So the badge appears for the same regions as before.

The counting deserves its own method. Initialize already fills the rest of the cell, and with a number to format as well, the badge part would become the densest piece of it. With the count in CountRewardAreas and the label in UpdateBadgeNum, the rule for what qualifies sits in one place and the rule for how it reads in another. The comment that spells out the qualifying conditions should move with the loop, because that is where someone will look when the conditions change.

An alternative is to run a separate LINQ Count beside the existing loop. I reject it because the qualifying conditions would then exist twice, and the badge and its number could drift apart later. Stopping the loop at the first match would be cheaper for a plain badge, but it throws away exactly the figure that is wanted here. One full pass, as the loop already does today, serves both needs.

The label has to be optional. It is a serialized Text reference, and existing prefabs have nothing assigned to it, so UpdateBadgeNum returns at once when it is null. Those cells keep the plain badge, and nothing needs to be edited in them for the code to run. To actually see numbers, someone has to place a Text on the badge and assign it in the inspector; that is prefab work which the script cannot do by itself.

For a single waiting reward I leave the number off. A badge already means at least one, so a "1" adds clutter without telling the player anything new. With MIN_BADGE_NUM at 2, a count of 1 disables the label and the badge shows plain, while a count of 3 enables it and writes "3". For a count of 0 the label is disabled too, and the badge stays off because it is set inactive before the counting starts.

The upper end needs a limit because a badge is small and two digits may not fit. MAX_BADGE_NUM is 9 and the comparison is strictly greater, so nine areas read "9" and ten read "9+". A region with twelve waiting areas therefore also reads "9+", where today it shows the same plain badge as any other. Exact figures beyond nine matter little to someone choosing where to go next. Building the text from the constant keeps the two in step if the limit ever moves.

I toggle the label through its enabled property rather than by deactivating its GameObject. If a prefab puts the Text on the badge object itself, deactivating that object would interfere with the badge's own visibility. Disabling only the component hides the digits and leaves everything else alone, whichever way the prefab is built.

Order matters a little when a cell is filled more than once. The badge is first set inactive, as it is now, then the count is taken, the label is written, and only then does the badge come back on. If a cell that showed "4" is filled again for a region with one waiting area, the label is disabled before the badge reappears, so the old digit never shows. Keeping the initial deactivation also means that anything on the badge which reacts to being enabled still sees the same off and on sequence.

On the outside nothing needs to follow. CharMapListItem gets the component and calls Initialize with the regionVO of its item, and that signature stays. The count is not exposed publicly, since I know of no caller that needs it. The header comment does need a few more words, because it describes the badge as a simple element of the cell and that would no longer be the full story.

A test should pin the boundaries of the number: 0 gives no badge, 1 a badge without digits, 2 reads "2", 9 reads "9" and 10 reads "9+". It should also cover areas that must not count, one for each condition, plus an area without an AreaVO record that must count. A last case leaves the label unassigned and checks that the badge still turns on for a count of 2 without an exception. Filling the same cell twice, first with several waiting areas and then with one, guards against a leftover digit.

@@ -1,7 +1,8 @@
 /*
  * Fills one character map cell from a RegionVO. The cell shows a face icon without rarity stars,
  * the unit name, the katagami count, a frame and three counter icons based on enterable_count, and
- * a reward badge. The region is kept in the public _regionVO so the scroll view's click listener
+ * a reward badge, which also carries the number of areas with a waiting reward if a label for it
+ * is assigned. The region is kept in the public _regionVO so the scroll view's click listener
  * can pass it on. If the region has no unit, an error is logged and the cell is left unfilled.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 
 		[SerializeField] KatagamiIcon _katagamiIcon;
 		[SerializeField] GameObject _badge;
+		// Optional label on the badge for the number of areas with a waiting reward. A prefab that
+		// leaves it empty keeps the plain badge.
+		[SerializeField] Text _badgeNumText;
 
 		[SerializeField]
 		Image _frame;
@@ -37,6 +41,12 @@
 		public RegionVO _regionVO;
 
 		static int MAX_SHIKIHIME_AREA_ENTERABLE_COUNT = 3;
+
+		// With fewer waiting rewards than this, the badge carries no number.
+		static int MIN_BADGE_NUM = 2;
+
+		// With more waiting rewards than this, the badge shows this number followed by "+".
+		static int MAX_BADGE_NUM = 9;
 
 		public void Initialize(RegionVO regionVO)
 		{
@@ -100,24 +110,56 @@
 
 			_katagamiIcon.Initialize(unitVO);
 
-			// The badge is shown if any area in this region has positive reward_power, can be
-			// entered, and has no received reward. An area with no AreaVO record counts as not
-			// received.
+			// The badge is shown if at least one area in this region has a waiting reward, as
+			// counted by CountRewardAreas. The number is written before the badge is switched on,
+			// so a cell that is filled again never shows an old number.
 			if (_badge != null)
 			{
 				_badge.SetActive(false);
-				List<AreaMasterVO> areaMasterDic = App.core.areaMasterDic.Values.Where(x => x.region_code == regionVO.master.code).ToList();
-				foreach (var vo in areaMasterDic)
-				{
-					if (vo.reward_power <= 0) continue;
-					if (!vo.ableToEnter) continue;
+				int rewardAreaNum = CountRewardAreas(regionVO);
+				UpdateBadgeNum(rewardAreaNum);
+				if (rewardAreaNum > 0) _badge.SetActive(true);
+			}
+		}
 
-					AreaVO areaVO = App.core.playerVO.areas.Find(aVO => aVO.area_code == vo.code);
-					if (areaVO != null && areaVO.is_received_reward) continue;
+		// Counts the areas in the region whose reward is still waiting. An area counts if it has
+		// positive reward_power, can be entered, and has no received reward. An area with no AreaVO
+		// record counts as not received.
+		int CountRewardAreas(RegionVO regionVO)
+		{
+			int rewardAreaNum = 0;
 
-					//奥義が手に入るマップ
-					_badge.SetActive(true);
-				}
+			List<AreaMasterVO> areaMasters = App.core.areaMasterDic.Values.Where(x => x.region_code == regionVO.master.code).ToList();
+			foreach (var vo in areaMasters)
+			{
+				if (vo.reward_power <= 0) continue;
+				if (!vo.ableToEnter) continue;
+
+				AreaVO areaVO = App.core.playerVO.areas.Find(aVO => aVO.area_code == vo.code);
+				if (areaVO != null && areaVO.is_received_reward) continue;
+
+				//奥義が手に入るマップ
+				++rewardAreaNum;
+			}
+
+			return rewardAreaNum;
+		}
+
+		// With 1 waiting reward the label is hidden, with 3 it shows "3", and with 12 it shows "9+".
+		// Only the Text component is switched, so the label may sit on the badge object itself.
+		void UpdateBadgeNum(int rewardAreaNum)
+		{
+			if (_badgeNumText == null) return;
+
+			_badgeNumText.enabled = rewardAreaNum >= MIN_BADGE_NUM;
+
+			if (rewardAreaNum > MAX_BADGE_NUM)
+			{
+				_badgeNumText.text = MAX_BADGE_NUM + "+";
+			}
+			else
+			{
+				_badgeNumText.text = rewardAreaNum.ToString();
 			}
 		}
 	}
